Jogs and moves are sent to the CNC controller as separate commands: absolute mode, then the Z move, then the X/Y move. When one fails to send, the ones after it still go out. If the Z move is lost, the head still travels sideways at its old height and can drag the tool through the work or the bed. A movement should stop at its first failed command, with the log saying what was not sent. The position should still be requested afterwards, later queued work should still run, and commands from different callers should not mix within one movement.

The movement helpers describe one physical action as several independent queue entries. `JogToPosition` and `MoveToPosition` each call `EnqueueCommand` for G90, for a Z move at feed 600, for the combined X and Y move, and then for the position request. Once those strings are in the queue, nothing records that they belong together. The sender loop takes them one at a time and awaits `SendGCodeAsync` for each, and its own comment admits that the bool result is ignored and the next command is still sent.

For unrelated commands that is reasonable, but for a travel it is not. The helpers move Z first on purpose, so that the head is at the requested height before it goes sideways. If the request carrying the Z move fails and the next one gets through, the X and Y move runs at whatever height the head had before. G90 matters just as much: if it is lost while the controller is in relative mode, the numbers that follow are read as distances and not as coordinates.

Take a jog to x=12.5, y=40, z=5 at the default speed. The queue receives G90, "G1 Z5.00 F600", "G1 X12.50 Y40.00 F3000.00" and M114. Suppose the second one fails. Today the loop goes on to send "G1 X12.50 Y40.00 F3000.00" and then M114, so the head travels at its old height and the only trace is the failure logged for the Z command.

The cause is the queue's element type. A flat list of strings cannot tell the loop which later commands depend on the one that has just failed. I therefore want the queue to carry a small group of commands, `CommandSequence`, with a name for the log, the steps that depend on each other, and the closing steps that do not.

With that in place, the same jog and the same failure send G90, then the failing Z move, then M114. The X and Y move is never sent. The log gets a second warning that names the movement, the command that failed and the commands left out. If G90 is the one that fails, both G1 lines are left out and M114 still follows.

I considered simpler routes. Having the loop clear the whole queue after any failure would also throw away a later jog that starts with its own G90 and Z move and is safe to run. Stopping communication altogether is harsher still, since the view model restarts it through `StartCommunication`, and one lost request would then cost the session. Joining the lines into one request would change what the controller receives, and I do not want to rest this on how it treats several commands in one call.

Retrying the failed command is tempting, but a failure on our side does not prove that the controller never received it. Resending an absolute move would probably be harmless, yet the queue also takes arbitrary text through `EnqueueCommand`, where a repeat may not be. Stopping is the choice that stays safe whether or not the lost command arrived.

The closing steps need to be separate. M114 only asks for the position, and it is most useful precisely when a travel has been cut short, because the head may have changed height without moving sideways. M400 only waits for motion to end. Both go out today after any failure, and I keep that: for a move whose X and Y command fails, M400 still waits for the Z motion and M114 then reports where the head is.

Homing and `SetNewHome` fit the same shape with a single step each, G28 or the G10 line, followed by their closing steps. Nothing depends on that single step apart from requests that are sent anyway, so what they send stays the same, in success and in failure. `EnqueueCommand` keeps its signature and wraps its text as a sequence of one with no closing steps. A failed lone command leaves nothing out, so it gets no second warning.

Grouping also closes a gap at the entrance to the queue. Today a helper adds its commands one by one, so another thread can slip a command between the Z move and the X and Y move. Worse, `StartCommunication` replaces the queue field, and a helper caught in the middle of its calls could leave its Z move in the old collection and put its X and Y move in the new one. A single `Add` for the whole movement rules out both.

Cancellation has to keep its current granularity. The loop checks the token before every command, and with groups a check only at the top would let a whole jog run on after `StopCommunication`. So the token is checked before each step and before each closing step, and a cancelled sequence returns without sending the rest. It is not logged as abandoned, since stopping is intended and no command has failed. The command already in flight still finishes, as it does now.

The limit is worth stating. Success here means that `SendGCodeAsync` returned true for the request, not that the machine carried out the motion. A controller that accepts the Z command and then refuses to perform it would still be followed by the X and Y move. Catching that would mean matching replies to commands, which is a separate problem; this one covers commands that fail to send.

`JogToPosition` and `MoveToPosition` build the same three travel commands, so I put them in one helper, and the order that the safety rests on is written once. The two still differ only in M400, which a move sends and a jog does not. The logger is used here with an exception and a message, so the warning about skipped steps passes an `InvalidOperationException` holding the detail, without throwing it. The callers in the view model use the same public methods with the same arguments and need no change.

Tests should pin the request order against a fake endpoint. With every request succeeding, a jog to 12.5, 40, 5 must give the four commands above and a move the same with M400 before M114. With the Z request failing, no X and Y command may appear, M114 must, and a second queued jog must run in full. With G28 failing, M400 and M114 must still arrive. The service hides its constructor use behind a shared instance and a fixed address, so such tests probably need a seam first, and I would leave that to its own piece of work.

@@ -1,8 +1,11 @@
 /*
  * Drives a CNC controller over HTTP and tracks its X, Y and Z position. Callers take the shared
  * instance, call StartCommunication, then queue G-code text through EnqueueCommand or the movement
- * helpers. A background sender loop takes commands off a BlockingCollection in order and sends
- * each one as a GET request. A separate reader loop polls the reply endpoint every 100 ms and
+ * helpers. Each helper queues its G-code as one sequence, and EnqueueCommand queues a sequence of
+ * one. A background sender loop takes sequences off a BlockingCollection in order and sends each
+ * command as a GET request. When a step of a sequence fails, the steps that depend on it are not
+ * sent, and the loop goes on with the next sequence after the closing steps (wait and position
+ * request). A separate reader loop polls the reply endpoint every 100 ms and
  * parses axis values into CurrentX, CurrentY and CurrentZ, each of which raises PositionUpdated.
  * StopCommunication cancels both loops through the shared CancellationTokenSource and closes the
  * queue.
@@ -30,7 +33,14 @@
     /// Replaced on every StartCommunication, so commands queued before the first start are dropped
     /// with the old collection.
     /// </summary>
-    private BlockingCollection<string> _commandQueue = new();
+    private BlockingCollection<CommandSequence> _commandQueue = new();
+
+    /// <summary>
+    /// G-code commands that belong together. Each entry in Steps relies on the ones before it, so a
+    /// failed step keeps the later ones from being sent. ClosingSteps only wait for motion to end
+    /// or request the position, so they are sent even after a failed step.
+    /// </summary>
+    private sealed record CommandSequence(string Name, string[] Steps, string[] ClosingSteps);
 
     public bool IsConnected;
 
@@ -129,7 +139,7 @@
             // Cancelling the previous token ends any running loops before the queue and token are
             // replaced; the new loops read the new queue field.
             _commCts?.Cancel();
-            _commandQueue = new BlockingCollection<string>();
+            _commandQueue = new BlockingCollection<CommandSequence>();
 
             _commCts = new CancellationTokenSource();
             var token = _commCts.Token;
@@ -171,17 +181,62 @@
     {
         // This blocks until a command arrives. It throws OperationCanceledException on cancel and
         // ends normally once adding is completed and the queue is empty.
-        foreach (var command in _commandQueue.GetConsumingEnumerable(token))
+        foreach (var sequence in _commandQueue.GetConsumingEnumerable(token))
         {
             if (token.IsCancellationRequested)
             {
                 break;
             }
 
-            // The bool result is ignored, so a failed command is only logged and the next command
-            // is still sent.
+            // A failure only cuts its own sequence short, and the next sequence is still sent.
+            await SendSequenceAsync(sequence, token);
+        }
+    }
+
+    private async Task SendSequenceAsync(CommandSequence sequence, CancellationToken token)
+    {
+        for (var i = 0; i < sequence.Steps.Length; i++)
+        {
+            // The token is checked before every command, so a stop takes effect within a sequence.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            if (!await SendGCodeAsync(sequence.Steps[i]))
+            {
+                // Example: when the Z move of a jog fails, the X and Y move must not run at the
+                // old height.
+                LogSkippedSteps(sequence, i);
+                break;
+            }
+        }
+
+        foreach (var command in sequence.ClosingSteps)
+        {
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // The result is ignored here because no later command relies on a closing step.
             await SendGCodeAsync(command);
         }
+    }
+
+    private static void LogSkippedSteps(CommandSequence sequence, int failedIndex)
+    {
+        var skipped = sequence.Steps[(failedIndex + 1)..];
+
+        // SendGCodeAsync has already logged the failure itself.
+        if (skipped.Length == 0)
+        {
+            return;
+        }
+
+        var detail = $"{sequence.Name} stopped at '{sequence.Steps[failedIndex]}'. "
+            + $"Not sent: {string.Join(", ", skipped)}";
+        RLog.Warning(new InvalidOperationException(detail), "CNC movement abandoned.");
     }
 
     private async Task ResponseReaderLoop(CancellationToken token)
@@ -258,10 +313,17 @@
 
     public void EnqueueCommand(string command)
     {
-        // Commands are silently ignored once StopCommunication has completed the queue.
+        // No other command relies on a lone one, so it forms a sequence of its own.
+        EnqueueSequence(new CommandSequence("Command", [command], []));
+    }
+
+    private void EnqueueSequence(CommandSequence sequence)
+    {
+        // The sequence is added as one item, so commands from other callers cannot land between
+        // its steps. Sequences are silently ignored once StopCommunication has completed the queue.
         if (!_commandQueue.IsAddingCompleted)
         {
-            _commandQueue.Add(command);
+            _commandQueue.Add(sequence);
         }
     }
 
@@ -311,38 +373,49 @@
 
     public void HomePosition()
     {
-        EnqueueCommand("G28");
         // M400 waits for the homing move to finish, so M114 reports the homed position.
-        EnqueueCommand("M400");
-        EnqueueCommand("M114");
+        EnqueueSequence(new CommandSequence("Homing", ["G28"], ["M400", "M114"]));
     }
 
     public void JogToPosition(float x, float y, float z, float speed = 3000f)
     {
-        EnqueueCommand("G90");
-        // This switches to absolute mode and moves Z first at a fixed feed of 600, then X and Y.
-        // Example: x=12.5, y=40, z=5 gives "G1 Z5.00 F600" and "G1 X12.50 Y40.00 F3000.00".
-        EnqueueCommand(FormattableString.Invariant($"G1 Z{z:F2} F600"));
-        EnqueueCommand(FormattableString.Invariant($"G1 X{x:F2} Y{y:F2} F{speed:F2}"));
-        EnqueueCommand("M114"); // Get position
+        // M114 requests the position without waiting for the motion to end.
+        EnqueueSequence(new CommandSequence(
+            "Jog",
+            BuildTravelSteps(x, y, z, speed),
+            ["M114"]));
     }
 
     public void MoveToPosition(float x, float y, float z, float speed = 3000f)
     {
-        EnqueueCommand("G90");
-        EnqueueCommand(FormattableString.Invariant($"G1 Z{z:F2} F600"));
-        EnqueueCommand(FormattableString.Invariant($"G1 X{x:F2} Y{y:F2} F{speed:F2}"));
         // Unlike JogToPosition, M400 waits for the motion to end, so the position request reflects
         // the finished move.
-        EnqueueCommand("M400");
-        EnqueueCommand("M114"); // Get position
+        EnqueueSequence(new CommandSequence(
+            "Move",
+            BuildTravelSteps(x, y, z, speed),
+            ["M400", "M114"]));
+    }
+
+    private static string[] BuildTravelSteps(float x, float y, float z, float speed)
+    {
+        // This switches to absolute mode and moves Z first at a fixed feed of 600, then X and Y.
+        // The order matters: X and Y may only move once the mode and the height have been sent.
+        // Example: x=12.5, y=40, z=5 gives "G1 Z5.00 F600" and "G1 X12.50 Y40.00 F3000.00".
+        return
+        [
+            "G90",
+            FormattableString.Invariant($"G1 Z{z:F2} F600"),
+            FormattableString.Invariant($"G1 X{x:F2} Y{y:F2} F{speed:F2}")
+        ];
     }
 
     public void SetNewHome(float x, float y)
     {
         // G10 L20 P1 sets the first work coordinate system so that the current position reads as
         // the given X and Y with Z zero. For example, x=1, y=2 sends "G10 L20 P1 X1.00Y2.00Z0".
-        EnqueueCommand(FormattableString.Invariant($"G10 L20 P1 X{x:F2}Y{y:F2}Z0"));
-        EnqueueCommand("M114");
+        EnqueueSequence(new CommandSequence(
+            "Set home",
+            [FormattableString.Invariant($"G10 L20 P1 X{x:F2}Y{y:F2}Z0")],
+            ["M114"]));
     }
 }
